The corner filter can only ask two questions of a pixel: does at least one of the 8 surrounding pixels differ by more than the threshold, or do all of them. The first also accepts every pixel along a straight edge, the second rejects the corner of a filled area. Let callers choose, at construction or later, how many neighbours must differ, from 1 to 8, judged on the picture as it came in. An explicit count overrides Max, is kept by clones, and is rejected when out of range. Without one, results stay exactly as they are.

The decision about a pixel rests on one number. The distances from the center to its 8 neighbours are sorted in ascending order, and nTemp becomes either the first entry or the last one, depending on m_bMax. That value is then compared with m_nThreshold. With Max set the nearest neighbour has to differ, so all 8 do; without it the farthest one is enough, so a single differing neighbour makes a corner.

Neither extreme describes what a corner looks like. Take a dark filled rectangle on a light background. A pixel on its straight side has 3 neighbours outside the rectangle, and a pixel at its outer corner has 5. The loose setting accepts both, so whole outlines count as corners. The strict setting accepts neither, because the corner pixel still has 3 neighbours of its own colour; only an isolated dot passes. The useful answers lie between 1 and 8, and no value of the threshold reaches them, since the threshold says how much a neighbour differs and not how many do.

The sorted array already holds what I need. If n neighbours must exceed the threshold, the n-th largest distance must exceed it, and in an ascending array of 8 that is the entry at index 8 minus n. For n equal to 1 this is index 7, the last entry, and for n equal to 8 it is index 0. The two present modes are therefore the end points of the same rule, and the comparison with m_nThreshold can stay untouched.

Some numbers make this concrete. With a threshold of 10, suppose a side pixel yields the sorted distances 0, 0, 0, 0, 0, 90, 90, 90. The present code takes 90 without Max and calls it a corner; with Max it takes 0 and does not. If I ask for 5 neighbours, the entry at index 3 is read, which is 0, so the side pixel is dropped.

For the corner pixel the distances are 0, 0, 0, 90, 90, 90, 90, 90. Today Max gives 0 and misses it, while the loose mode finds it only together with all the side pixels. With a count of 5, index 3 holds 90, which is greater than 10, and the corner is kept. That separation is the whole point of the option.

I considered replacing Max by the count altogether, but Max is a public property and m_bMax a protected field, so callers and derived classes may rely on both. I also considered letting the Max setter write 1 or 8 into the count; that would leave a derived class that assigns m_bMax directly without any effect. So I keep the flag and let a count of 0 mean that the flag decides. The count wins whenever it is not 0, and the description of Max has to say so, otherwise someone toggles it and wonders why nothing changes.

There is a second matter in the lines that read the pixels. The neighbours come from bitmapCloned, but the center comes from UnsafeInputImage, which is probably also the image that receives the corner marks. If a mark covers a pixel that is still to be visited, that pixel is compared by the colour of the mark and not by its own. In that case all its neighbours can appear to differ, and a count of 5 is met for a reason that has nothing to do with the picture.

For a rule that counts neighbours this would spoil the result, so with an explicit count I take the center from the copy as well. I do not do the same for the present two modes. It would arguably be cleaner, but it could change which pixels they accept, and the application builds its menu command from a plain new Corner(), as does a test that runs the filter over a small filled bitmap. Both should get what they get today. The source of the center is therefore picked once before the loops, and a comment there explains why the two cases differ.

Values outside the range need an answer. A count of 9 would lead to index -1 and fail in the middle of the loop, and a negative one would run past the end of the array. Neither has a sensible meaning, so the setter throws an ArgumentOutOfRangeException right where the wrong value is given. Zero stays legal, because it is the default and the way back to the behaviour chosen by Max. The new constructor goes through the property, so it applies the same check.

That constructor takes the threshold and the count, both integers. It sits beside the one with an integer and a boolean, and because C# does not convert between int and bool, no present call changes its meaning. The copying constructor has to carry the count along too. Without that, a clone of a filter asking for 5 neighbours would silently fall back to the one-neighbour rule, which is hard to notice from the outside.

A test should draw a filled block well inside a larger plain bitmap, ask for 5 neighbours and expect exactly the four corner pixels of the block among the collected points. Background pixels around the block see at most 3 differing neighbours, so none of them may appear. The same picture is a good check for the center being read from the copy, since any influence of the marks would show up as extra points.

Further cases are cheap. A count of 8 on an isolated dot should find that dot, and a clone should give the same points as the filter it came from. Setting -1 or 9 should throw, while 0 should be accepted and behave like a filter that was never given a count, with Max on as well as off. The present test of the default filter should pass unchanged, because with a count of 0 both the index and the source of the center are the same as now.

@@ -11,10 +11,24 @@
     {
         protected int m_nThreshold = 10;
         protected bool m_bMax = false;
+        // Number of neighbours that have to differ; 0 leaves the decision to m_bMax.
+        protected int m_nMinNeighbours = 0;
+        private const int NEIGHBOUR_COUNT = 8;
         protected List<Point> m_aPoint = new List<Point>();
         public Corner()
             : this(10, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts a pixel as corner once enough of its neighbours differ.
+        /// </summary>
+        /// <param name="_nThreshold">The distance a neighbour has to exceed to count as different.</param>
+        /// <param name="_nMinNeighbours">The number of neighbours that have to differ, see MinNeighbours.</param>
+        public Corner(int _nThreshold, int _nMinNeighbours)
+            : this(_nThreshold, false)
+        {
+            MinNeighbours = _nMinNeighbours;
         }
 
         public Corner(int _nThreshold, bool _bMax)
@@ -27,6 +41,7 @@
         {
             m_nThreshold = _corner.m_nThreshold;
             m_bMax = _corner.m_bMax;
+            m_nMinNeighbours = _corner.m_nMinNeighbours;
         }
 
         /// <summary>
@@ -48,11 +63,35 @@
 
         /// <summary>
         /// Sets or gets the 'Max' value, which looks for the difference in inside and outside of the surrounding pixels.
+        /// It has no effect while MinNeighbours is not 0.
         /// </summary>
         public bool Max
         {
             get { return m_bMax; }
             set { m_bMax = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets how many of the 8 surrounding pixels have to differ from the center by more
+        /// than the threshold. The default 0 leaves the choice to 'Max': all 8 if it is set, otherwise 1.
+        /// </summary>
+        /// <remarks>
+        /// A pixel on the straight side of a filled area has 3 differing neighbours, a pixel at its
+        /// outer corner has 5.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 8.</exception>
+        public int MinNeighbours
+        {
+            get { return m_nMinNeighbours; }
+            set
+            {
+                if (value < 0 || value > NEIGHBOUR_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of neighbours must be between 0 and 8.");
+                }
+                m_nMinNeighbours = value;
+            }
         }
 
         /// <summary>
@@ -76,12 +115,18 @@
             Color colorSrc = Color.Transparent;
             int nWidth = UnsafeInputImage.Width;
             int nHeight = UnsafeInputImage.Height;
+            // Index of the n-th largest distance after the ascending sort, n being the number of
+            // neighbours that have to differ.
+            int nIndex = NEIGHBOUR_COUNT - GetRequiredNeighbours();
+            // An explicit neighbour count is judged on the unmarked copy only. Without one the
+            // center still comes from the image being written, which keeps the results of 'Max'.
+            UnsafeBitmap centerSource = m_nMinNeighbours > 0 ? bitmapCloned : UnsafeInputImage;
             // Border pixels are skipped because they lack a full neighbourhood.
             for (y = 1; y < nHeight - 1; y++)
             {
                 for (x = 1; x < nWidth - 1; x++)
                 {
-                    colorSrc = UnsafeInputImage.GetPixel(x, y);
+                    colorSrc = centerSource.GetPixel(x, y);
                     for (int i = 0; i < 8; i++)
                     {
                         col8[i] = bitmapCloned.GetPixel(x + pl[i].X, y + pl[i].Y);
@@ -92,9 +137,9 @@
                     }
                     Array.Sort(colResult);
 
-                    // With Max set, the smallest distance must pass the threshold, so every
-                    // neighbour has to differ; otherwise one differing neighbour is enough.
-                    nTemp = m_bMax ? colResult[0] : colResult[colResult.Length - 1];
+                    // If this distance passes the threshold, all larger ones behind it do too, so
+                    // at least the required number of neighbours differ.
+                    nTemp = colResult[nIndex];
 
                     if (nTemp > m_nThreshold)
                     {
@@ -113,6 +158,18 @@
             return UnsafeInputImage;
         }
 
+        /// <summary>
+        /// Gets the number of neighbours that have to differ, from 1 to 8.
+        /// </summary>
+        private int GetRequiredNeighbours()
+        {
+            if (m_nMinNeighbours > 0)
+            {
+                return m_nMinNeighbours;
+            }
+            return m_bMax ? NEIGHBOUR_COUNT : 1;
+        }
+
         public override object Clone()
         {
             return new Corner(this);
